Dynamic numeric writes to Index3 and Level4 cast a double straight to int. NaN, infinities or values beyond the int range therefore store an unspecified number without any error. Such writes should be rejected and the field left untouched. Ordinary values must keep truncating toward zero.

In `__hx_setField_f`, the branches for Index3 and Level4 do `((int) (value) )` on whatever double arrives. In C# that cast is unchecked. For a finite value inside the int range it truncates toward zero, as the doc comment says. For NaN, positive or negative infinity, or something like 3e9, the result is unspecified. The bag then quietly holds a garbage level or index that the caller never asked for. Nothing downstream can tell the value was bogus, because Reset is the only thing that restores these fields.

I want the conversion in one place so both int fields behave alike. A small private static helper takes the field name and the double. It throws `System.ArgumentOutOfRangeException` when the value is NaN or its truncation cannot fit an int, and otherwise returns the same `(int)` cast as today. I considered clamping to int.MinValue/MaxValue or mapping NaN to 0. That would still invent a value the caller never asked for, so rejecting is the honest choice for invalid input. The exception fires before assignment, so the field keeps its previous value. I use the fully qualified name because the file has no using directives.

The bounds have to match truncation. Any value strictly greater than -2147483649.0 and strictly less than 2147483648.0 truncates into the int range. -2147483648.9 becomes int.MinValue and 2147483647.9 becomes int.MaxValue. Infinities fall outside those bounds, so only NaN needs its own check. The Scale3 and Ratio branches store doubles and stay as they are. The object path goes through ValueConverter.ToInt, which probably has its own conversion rules, and I leave it alone. The doc comment on `__hx_setField_f` has to mention the rejection.

Examples: writing 2.7 to Index3 stores 2 before and after, and -2.7 stores -2. Writing NaN or 3e9 today stores an unspecified int and returns normally. With the helper it throws and Index3 keeps its old value. A test should cover both int boundaries, NaN and both infinities, and should check the field is unchanged after a rejected write.

@@ -78,7 +78,8 @@
         
         /// <summary>
         /// Numeric writes. Doubles go straight into Scale3 and Ratio, while Index3 and Level4 are
-        /// cast to int, truncating toward zero (2.7 becomes 2, -2.7 becomes -2).
+        /// cast to int, truncating toward zero (2.7 becomes 2, -2.7 becomes -2). NaN, infinities
+        /// and values outside the int range are rejected and leave the field unchanged.
         /// </summary>
         public override double __hx_setField_f(string field, int hash, double value, bool handleProperties){
             int code = hash;
@@ -89,12 +90,12 @@
             }
             if (code == ConstantTable.Lookup(60666))
             {
-                this.Index3 = ((int) (value) );
+                this.Index3 = ToIntField(field, value);
                 return value;
             }
             if (code == ConstantTable.Lookup(60670))
             {
-                this.Level4 = ((int) (value) );
+                this.Level4 = ToIntField(field, value);
                 return value;
             }
             if (code == ConstantTable.Lookup(60674))
@@ -358,6 +359,17 @@
         public virtual void ApplyIndex(int index){
             this.Index3 = index;
         }
+        /// <summary>
+        /// Truncates a numeric write toward zero, rejecting NaN, infinities and values whose
+        /// truncation does not fit in an int instead of storing an unspecified result.
+        /// </summary>
+        private static int ToIntField(string field, double value){
+            if (double.IsNaN(value) || value <= -2147483649.0 || value >= 2147483648.0)
+            {
+                throw new System.ArgumentOutOfRangeException(field, value, "Value does not fit in an int field.");
+            }
+            return ((int) (value) );
+        }
     }
     
 }
